Every call to the user and file services gives up after the binding's default send timeout, and nothing lets a caller change that. The binding is already tuned so that a whole file can travel in one message, but a large upload or download over a slow link can still be cut off by that fixed timeout, while a caller that wants a login to fail fast cannot shorten it either. Both clients should accept an optional per-call timeout when they are created, reject values that can never succeed, and report the timeout in effect.

Both clients build their binding through NetTcp.GetBinding, which returns a fresh NetTcpBinding with security off, int.MaxValue message and buffer limits, and maximal reader quotas. That combination exists so a file can be moved in a single buffered message. But nothing touches the binding's timeouts, so every operation runs under the default SendTimeout. On the client side that value becomes the channel's operation timeout, the limit on how long a request may wait for its reply. The size limits let a very large file through, and the timeout then decides whether the call lives long enough to finish. For a large DownloadFileAsync or UploadFileAsync over a slow connection it probably won't.

The constructors give the caller no way in. Each takes an EndpointConfiguration, which goes unused, and a remote address, and passes NetTcp.GetBinding() straight to the ClientBase base constructor. So the timeout can only be changed by editing the helper, and that would change it for everyone, including LoginAsync and SignUpAsync, where a short limit is usually what you want.

I want the timeout to be a choice made when a client is built, with the present behaviour kept when no choice is made. I will add a second constructor to each client that takes a TimeSpan operationTimeout after the address. The existing two-argument constructors stay exactly as they are, so every current construction still compiles and still gets a binding with the default timeout. I also considered an optional parameter on the existing constructor. I prefer a separate overload because it leaves the existing signature alone for compiled callers, and it mirrors the split I'm making in the binding helper.

Where the timeout is applied matters. ClientBase would let me set InnerChannel.OperationTimeout after construction, but reaching InnerChannel creates the channel early. It would also spread the setting over two places, the binding and the channel. Setting SendTimeout on the binding before it reaches the base constructor keeps everything in the one helper that already owns the binding's tuning, and the channel then picks it up as its default. So NetTcp gains a GetBinding(TimeSpan operationTimeout) overload. It calls the existing GetBinding(), sets SendTimeout on the result and returns it. Because it reuses the parameterless version, the size limits and reader quotas can't drift apart between the two.

I'm deliberately setting only SendTimeout. OpenTimeout governs establishing the connection, which happens on the first call. Folding it into the same value would make a generous transfer timeout also mean waiting that long for a dead host. The doc comment on the new overload says that opening keeps the binding's own OpenTimeout, so nobody reads the parameter as covering everything.

On validation: WCF itself rejects negative timeouts. It accepts TimeSpan.Zero, but every call would then fail at once, which is never useful. The overload therefore throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero, naming the parameter and the value. Its message points to TimeSpan.MaxValue, which WCF treats as waiting without limit. That is the right way to ask for no timeout. Timeout.InfiniteTimeSpan is negative and would be refused, so I don't special-case it. Since the check runs while the base constructor's arguments are evaluated, a bad value fails at construction, before any connection is attempted.

Callers will want to see what they ended up with, for example to report it or to decide whether to retry. Each client gets an OperationTimeout property that reads Endpoint.Binding.SendTimeout. For a client built with the new constructor, that is the value passed in. For one built the old way, it is the binding's default. Reading through Endpoint does not open or create the channel, so the property is safe at any time. It is read-only because the binding is fixed once the client exists.

Two examples. Today, new FileServiceClient(config, address) and a DownloadFileAsync that needs several minutes to arrive both run under the default SendTimeout. If that expires, the task faults with a TimeoutException, and OperationTimeout doesn't exist to tell anyone why. With the change, new FileServiceClient(config, address, TimeSpan.FromMinutes(10)) reports OperationTimeout as 00:10:00, and the download may take up to ten minutes. new UserServiceClient(config, address, TimeSpan.Zero) throws ArgumentOutOfRangeException at construction. The two-argument constructors behave exactly as they do now.

Nothing on the wire changes. SendTimeout is purely local to the client and is not negotiated with the service. Message shapes, actions, parameter names and the int.MaxValue limits are untouched, so the service needs nothing new. The existing calls in the API layer construct through the two-argument constructors and keep working. Switching them to the timeout-taking constructors would happen there, probably where the clients are set up, and still has to be checked separately.

Smaller follow-ups in this file. The new code uses TimeSpan and ArgumentOutOfRangeException, so it needs using System, which the file doesn't import yet. The class comment on NetTcp lists what the binding provides, and it should now mention the optional timeout. The summary above UserServiceClient's constructor still says both clients take their binding from NetTcp.GetBinding and their address from remoteAddress. That stays true, so it can stand. The parameterless GetBinding's comment also stays accurate: a new binding is still built on each call.

A test should pin down several things. A client built without a timeout reports the same OperationTimeout as a fresh NetTcpBinding's SendTimeout. A client built with a positive timeout reports exactly that value. TimeSpan.MaxValue is accepted. Zero and a negative value throw ArgumentOutOfRangeException with the parameter name operationTimeout. The binding from GetBinding(TimeSpan) keeps int.MaxValue for MaxReceivedMessageSize, so the timeout option never quietly undoes the size tuning.

@@ -1,5 +1,6 @@
 // The client side of the file service, in the shape dotnet-svcutil gives it, holding only what ApiInstance calls.
 // The default actions (http://tempuri.org/IUserService/Login, ...) drop the Async suffix.
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -68,6 +69,19 @@
             : base(NetTcp.GetBinding(), new EndpointAddress(remoteAddress)) { }
 
         /// <summary>
+        /// As above, but each call fails with a TimeoutException once operationTimeout passes
+        /// without a reply, instead of after the binding's default.
+        /// </summary>
+        public UserServiceClient(EndpointConfiguration endpointConfiguration, string remoteAddress, TimeSpan operationTimeout)
+            : base(NetTcp.GetBinding(operationTimeout), new EndpointAddress(remoteAddress)) { }
+
+        /// <summary>
+        /// How long each call waits for a reply: the timeout given to the constructor, or the
+        /// binding's default when none was given.
+        /// </summary>
+        public TimeSpan OperationTimeout => Endpoint.Binding.SendTimeout;
+
+        /// <summary>
         /// Calls go through Channel, which ClientBase creates on first use; each task completes
         /// with the service's reply.
         /// </summary>
@@ -83,6 +97,19 @@
         public FileServiceClient(EndpointConfiguration endpointConfiguration, string remoteAddress)
             : base(NetTcp.GetBinding(), new EndpointAddress(remoteAddress)) { }
 
+        /// <summary>
+        /// As above, but each call fails with a TimeoutException once operationTimeout passes
+        /// without a reply, so large uploads and downloads can be given more time.
+        /// </summary>
+        public FileServiceClient(EndpointConfiguration endpointConfiguration, string remoteAddress, TimeSpan operationTimeout)
+            : base(NetTcp.GetBinding(operationTimeout), new EndpointAddress(remoteAddress)) { }
+
+        /// <summary>
+        /// How long each call waits for a reply: the timeout given to the constructor, or the
+        /// binding's default when none was given.
+        /// </summary>
+        public TimeSpan OperationTimeout => Endpoint.Binding.SendTimeout;
+
         public Task<string[]> GetFilesAsync(long user_id) => Channel.GetFilesAsync(user_id);
 
         public Task<byte[]> DownloadFileAsync(string fileIdentifier, long user_id) => Channel.DownloadFileAsync(fileIdentifier, user_id);
@@ -90,7 +117,8 @@
         public Task<FileStatus> UploadFileAsync(string fileIdentifier, byte[] contents, long user_id) => Channel.UploadFileAsync(fileIdentifier, contents, user_id);
     }
 
-    // The binding of both endpoints: no security, and size limits that let files through.
+    // The binding of both endpoints: no security, size limits that let files through, and an
+    // optional timeout on each call.
     static class NetTcp
     {
         /// <summary>
@@ -103,5 +131,23 @@
             MaxBufferSize = int.MaxValue,
             ReaderQuotas = XmlDictionaryReaderQuotas.Max,
         };
+
+        /// <summary>
+        /// The same binding, but a call made over it fails with a TimeoutException once
+        /// operationTimeout passes without a reply. TimeSpan.MaxValue waits without limit; opening
+        /// the connection keeps the binding's own OpenTimeout.
+        /// </summary>
+        public static Binding GetBinding(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout,
+                    "The operation timeout must be positive; pass TimeSpan.MaxValue to wait without limit.");
+            }
+
+            Binding binding = GetBinding();
+            binding.SendTimeout = operationTimeout;
+            return binding;
+        }
     }
 }
